When the panel is given far more width than its children need, it stretches every cell to fill it, so two short buttons in a wide dialog become huge. Add an optional limit, in device-independent units, on how wide cells are stretched. Content wider than the limit keeps its width, unused space stays outside the row, changing the limit re-arranges the panel, and without one nothing changes.

Whenever panelSize.Width exceeds columns, the present code sets itemSize.Width to the panel width divided by noOfItems, rounded up. Nothing bounds that result. Take two children 70 wide at a factor of 1 in a panel 900 wide: each cell becomes 450, and retVal.Width is 900. That suits a narrow bar, but in a wide window it turns short buttons into slabs. A MaxWidth on the panel is a poor substitute, because the right value depends on how many cells there happen to be, so the limit has to apply per cell, where the division is done.

I add a MaxStretchedItemWidth property and compare the stretched width with it inside that same branch. The limit only restrains stretching; it must never squeeze content. I therefore take the larger of itemSize.Width and the scaled limit, then round up so cells stay on whole pixels. With a limit of 120 the example gives two cells of 120. With a limit of 50 the cells stay at 70, and zero or a negative value simply means no stretching beyond the desired width. The property is in device-independent units while this method works in device pixels, so it is multiplied by factor: a limit of 75 at a factor of 1.5 is 112.5, which becomes 113 pixels.

Capping the cell alone is not enough. retVal.Width is taken from the larger of columns and panelSize.Width, so it would still be 900 for a row of 240, and the code further down probably hands such a difference to the cells as rounding pixels. So when the limit applies I also reduce the local panelSize.Width to the limit times noOfItems. retVal.Width then becomes 240 and there is no difference left to hand out. This cannot enlarge the panel: the rounded-up share exceeds a whole-pixel limit only if the panel is wider than all the limited cells together. The panel reports the smaller width, and WPF places it in its slot by HorizontalAlignment, centring it under Stretch. Its background then covers only the row, which seems right for an opt-in setting.

The default is positive infinity. Scaled and rounded it is still infinite, the comparison is false, and the assignment yields the same 450 as today. NaN also fails the comparison and so means no limit. UIDialogButtonPanel overrides Arrange and passes its arguments to the base method, so it gains the option too and keeps its layout while nobody sets it. The neighbouring AreItemsSpreadToSpace is a plain auto-property, but a limit changed on a visible panel should take effect, so the new setter calls InvalidateArrange when the value differs. Measuring does not depend on the limit, so invalidating arrange is sufficient.

Tests should pin the 900-wide case without a limit, with 120 and with 50, checking both the child rectangles and the returned width. A case at a factor of 1.5 should confirm the scaling and rounding, and one with a limit above 450 should show the full stretch is kept. Another should change the limit after layout and check that the arrange becomes invalid.

@@ -163,7 +163,18 @@
             {
                 if (panelSize.Width > columns)
                 {
-                    itemSize.Width = Math.Ceiling(panelSize.Width / noOfItems);
+                    var stretchedWidth = Math.Ceiling(panelSize.Width / noOfItems);
+                    // The limit is set in device-independent units, the sizes here are device
+                    // pixels. It never makes a cell narrower than the widest child.
+                    var widthLimit = Math.Ceiling(Math.Max(itemSize.Width, MaxStretchedItemWidth * factor));
+                    if (stretchedWidth > widthLimit)
+                    {
+                        // The row ends after its last cell, so no leftover width is handed out
+                        // to the children below.
+                        stretchedWidth = widthLimit;
+                        panelSize.Width = widthLimit * noOfItems;
+                    }
+                    itemSize.Width = stretchedWidth;
                 }
 
                 retVal.Width = Math.Ceiling(Math.Max(columns, panelSize.Width));
@@ -247,6 +258,26 @@
         /// running cell count.
         /// </summary>
         public bool AreItemsSpreadToSpace { get; set; }
+
+        private double _MaxStretchedItemWidth = double.PositiveInfinity;
+
+        /// <summary>
+        /// Widest cell, in device-independent units, that arrange produces when it stretches the
+        /// cells to fill the panel. Children that need more keep their desired width. The default,
+        /// positive infinity, sets no limit.
+        /// </summary>
+        public double MaxStretchedItemWidth
+        {
+            get { return _MaxStretchedItemWidth; }
+            set
+            {
+                if (_MaxStretchedItemWidth.Equals(value))
+                    return;
+
+                _MaxStretchedItemWidth = value;
+                InvalidateArrange();
+            }
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
